When a calculation context can count events directly, the optimized count over filtered events always asks it, whatever attribute and values the filter uses. A context that has fast counts for only some attributes cannot say so. It has to answer for every filter, or give up direct counting altogether.

Let such a context decline a particular count, judged by attribute name and accepted values. A declined count should be evaluated as the original call, just as it is when the context has no direct counting. Contexts that work today must keep compiling and behaving as they do now, with no change on their side.

The decision in Evaluate rests on one question today: is the current context an IEventCountCalculationContext? If it is not, the visitor evaluates the original function call. If it is, the context is used for the count, and neither the attribute name nor the accepted values play any part in that choice. Support for direct counting is therefore all or nothing, decided by the type of the context alone.

That is too coarse for what the interface asks. Its single method takes any attribute name and any array of values and returns an object. A context backed by precomputed counts will probably hold them for a few attributes only. For anything else it must reimplement the general filter semantics itself, throw, or return a wrong number. Yet the exact general path is already there, a few lines into Evaluate, in the call that visits Original. The context simply has no way to send the evaluation down it.

I want a way to decline that existing contexts need not know about. Putting another method on IEventCountCalculationContext would break every class that implements it, so that is out. Instead I derive a second, optional interface from it, ISelectiveEventCountCalculationContext, with one method that answers yes or no. A context that implements only the base interface is treated as always willing, which is precisely how it is treated now. One that wants to be choosy implements the derived interface and keeps its counting method as it stands.

The other obvious route is to let the counting method return null to mean "not supported". I reject it because the method returns a plain object, so null is already a possible result, and giving it a new meaning could silently change what an existing context produces. It would also mean asking for a count before learning whether one can be given. A separate question keeps refusal and result apart, and it leaves the return value with the single meaning it has at present.

The question has to be asked at evaluation time, not while the tree is being rewritten. TryApply receives only the expression, and the optimization visitor hands it over as a one-argument function, so there is no context to consult at that point. The same expression may also be evaluated against different contexts, some willing and some not. Evaluate has the visitor and its CurrentContext, and it already contains the fallback, so a refusal can join the existing condition and share that branch. No second copy of the fallback is needed.

I pass the accepted values along with the attribute name. A context might have counts for an attribute in general but not for some particular value, and the name alone would not let it tell the two cases apart. The equality filter is already wrapped as a one-element array, so the new question sees one shape for both filter kinds, the same shape the counting method takes. The comment beside that wrapping speaks of a single context method, which stops being accurate, so it needs rewording, as does the closing sentence of the header comment.

Take a context that holds counts for the attribute EventType only, and a filter that accepts the value "red" for the attribute Color. Under the present condition the context passes the type test, the fallback is skipped, and the context is left to deal with Color on its own. With the new condition, a selective context is asked about "Color" and an array holding "red", answers false, and the visitor evaluates the original call. For EventType with the value "A" the same context answers true and still counts directly. A context with only the base interface goes directly in both cases, as before.

There are a few edges to keep straight. When the context does not support direct counting at all, the left side of the condition is already true and the new check is never reached, so it always receives a real context. An empty array of values is handed over as it is, and the context decides what to make of it. The question is put on every evaluation that reaches a selective context, so the interface comment should say that the answer ought to be cheap. It should also say that false leads to evaluation of the original call, since that is the contract an implementer relies on.

Tests should pin down three paths with a fake context. A base-only context is asked for the count and its result is used. A selective context that answers true behaves the same way and receives the expected name and values in the question. A selective context that answers false never has its counting method called, and the result equals that of the unoptimized expression. Running the last case for both an equality filter and an "in" filter is worthwhile, because it confirms that the one-element array and the longer one reach the question alike.

@@ -4,7 +4,8 @@
  * one-argument count of a property named events with no lookups and normal chaining, and its child
  * must be one of the two already-rewritten filter nodes. Both filter kinds reduce to an attribute
  * name plus an array of accepted values. Evaluate uses IEventCountCalculationContext when it is
- * available and otherwise evaluates the original call.
+ * available and does not decline the count, and otherwise evaluates the original call. A context
+ * can decline by implementing the optional ISelectiveEventCountCalculationContext.
  */
 namespace Selvano.Utils.Calc.Domain.Optimizations
 {
@@ -40,7 +41,8 @@
             if (eq != null)
             {
                 // An equality filter on value X becomes the one-element list {X}, so both filter
-                // kinds go through the same context method.
+                // kinds go through the same context methods, both for asking whether the count is
+                // supported and for the count itself.
                 return new CountEventsExpression(func, eq.AttributeValueExpression.AttributeName,
                     new object[] {eq.Value});
             }
@@ -59,7 +61,10 @@
         
         public override bool Evaluate(EvaluationVisitor visitor)
         {
-            if (!(visitor.CurrentContext is IEventCountCalculationContext context))
+            // The original call gives the exact result in both cases: when the context has no direct
+            // counting at all, and when it declines this particular attribute or these values.
+            if (!(visitor.CurrentContext is IEventCountCalculationContext context) ||
+                !IsCountSupportedBy(context))
             {
                 visitor.Visit((Function)Original);
                 return true;
@@ -72,6 +77,16 @@
             return true;
         }
         
+        private bool IsCountSupportedBy(IEventCountCalculationContext context)
+        {
+            // A context without the optional interface has no way to decline, so it is always used.
+            if (!(context is ISelectiveEventCountCalculationContext selectiveContext))
+                return true;
+
+            return selectiveContext.CanCountEventsByEventAttributeValue(_eventAttributeName,
+                _acceptedAttributeValues);
+        }
+
         public override LogicalExpression MakeCopy()
         {
             return null;
@@ -84,6 +99,25 @@
             object GetEventsCountByEventAttributeValue(EvaluationVisitor visitor, string eventAttributeName, object[] acceptedAttributeValues);
         }
 
+        /// <summary>
+        /// Optional extension for contexts that can count events directly only for some attributes
+        /// or values. Contexts that can answer every count need only the base interface.
+        /// </summary>
+        public interface ISelectiveEventCountCalculationContext : IEventCountCalculationContext
+        {
+            /// <summary>
+            /// Tells whether the context can count the events whose attribute has one of the accepted
+            /// values. If it returns false, the original count call is evaluated instead and
+            /// <see cref="IEventCountCalculationContext.GetEventsCountByEventAttributeValue"/> is not
+            /// called. It is asked on every evaluation, so the answer should be cheap.
+            /// </summary>
+            /// <param name="eventAttributeName">Name of the event attribute used by the filter.</param>
+            /// <param name="acceptedAttributeValues">
+            /// Values accepted by the filter; an equality filter gives exactly one.
+            /// </param>
+            bool CanCountEventsByEventAttributeValue(string eventAttributeName, object[] acceptedAttributeValues);
+        }
+
         #endregion
     }
 }
